The start time of a performed procedure is corrected by two separate rules, one for CMS832 and one for PCI initiation, and they do not agree. The CMS832 rule can leave an event that ends before it starts. The PCI rule gives up when the first PCI record has no initiation time, even if a later one has it. When both apply, the PCI rule can still push the end time out although CMS832 decides the start. We want one consistent outcome: CMS832 takes precedence, any recorded PCI initiation time counts, and a corrected start never falls after the end.

The start of a procedure event is decided twice at present. TranslateProcedure moves EffectiveTime.Low to the PCI initiation time when the code belongs to the PCI value set, and then Translate moves Low again when one of the code's measures begins with CMS832. Each rule is reasonable on its own, but neither knows about the other, and only one of them looks after the end of the range.

The clearest gap is in the CMS832 branch. It writes ProcedureDate into Low, or VisitDate when ProcedureDate is default, and leaves High alone; the comment there even says so. If the chosen date is later than High, the event goes out with an end before its start. The PCI branch already treats that as something to prevent, because it raises High to the new Low whenever High would be earlier.

Take a CMS832 code where CreateProcedurePerformed gives a range of 10:00 to 10:30 and ProcedureDate is 10:45 on the same day. Today Low becomes 10:45 and High stays 10:30, so the interval runs backwards. With the end check shared by both rules, Low is 10:45 and High is raised to 10:45. If ProcedureDate is 10:05 instead, both the present and the new behaviour give 10:05 to 10:30, since High is already late enough.

The second gap is how the PCI record is picked. The lookup takes the first entry in VAmis for which IsPci() is true, and only afterwards asks whether DateTimePciInitiated has a value. When that first entry has no time, the search is over and Low keeps what the helper gave it. Suppose a visit has two PCI records, the first without a time and the second at 09:20: today the 09:20 is ignored, although it is exactly the fact the rule wants.

I fold the time check into the search condition, so a PCI record without an initiation time is passed over and the first one that has it is used. I considered taking the earliest time among all PCI records, but that would change the result for visits whose first record already has a time and a later record has an earlier one. Nothing in the code asks for that, so I keep the existing order and only widen the search past the empty records.

The third problem shows when one code meets both conditions. The CMS832 assignment runs last, so it wins for Low, but the PCI branch may already have raised High. With a helper range of 10:00 to 10:30, PCI initiated at 11:00 and ProcedureDate 10:05, the present code first produces 11:00 to 11:00 and then rewrites Low, ending at 10:05 to 11:00. The end time comes from a rule that was overruled.

That combination is probably rare, but the answer should not depend on the leftovers of a rule that lost. Under the new order the CMS832 test comes first and the PCI rule is only consulted when it fails. The same input then gives 10:05 to 10:30: the start CMS832 asks for and the end the helper supplied. The precedence itself is what the code has today, only now it is stated outright instead of following from the order of two methods.

The smallest fix would be to copy the High check into the CMS832 branch in Translate. I decide against it because it would leave the decision split between two methods and would do nothing for the case where both rules apply. Putting everything in SetEffectiveStart, called from TranslateProcedure, means the event is complete when that method returns, and Translate only has to pick the category and yield the result.

SetEffectiveStart takes the event as an EventRef, which is what TranslateProcedure returns and what Translate already uses to reach EffectiveTime. The PCI part sits in TrySetPciStart, which reports whether it moved the start. That answer matters: when neither rule moves Low, the method returns before the end check, so a range straight from CreateProcedurePerformed is passed on untouched. I do not want this work to start repairing times that no measure rule has changed.

The conditions around the PCI rule stay as strict as they are. The code must contain the PCI value set and the procedure must be linked to a visit, and an absent visit means the rule simply does not apply. A null High is also still accepted, because the check tests for null before it reads High.Value, so an open-ended event stays open-ended under either rule. Equal start and end times are left alone too, since only a High strictly before Low is raised.

The CMS832 prefix and the PCI value set become class-level constants beside the existing SNOMED one, as the rules now live in their own methods and the names explain what each comparison is about. I keep the spelling pciPerfomedValueSet as it stands, since renaming it is not part of this work. The explanation of why CMS832 needs the procedure's own date moves along with the assignment it describes, and the remark that the high time is left unchanged goes, because it would no longer be true.

For callers the shape stays the same. VisitTranslator concatenates the result of Translate over the visit's procedures, and both Translate signatures and the number of events per "Procedure" category are as before. What can differ is the content of EffectiveTime in the three situations above, and that is the purpose. Any export comparison that has recorded a reversed CMS832 range will probably need its expected value corrected, which still has to be checked.

Tests should pin down each rule and the boundary between them. For CMS832 I want a date after High, a date before High, and a default ProcedureDate falling back to VisitDate. For PCI I want a first record without a time followed by one with a time, and a visit whose PCI records have no time at all, which must leave the helper's range as it is. One further case should satisfy both conditions with a late PCI time and assert that High is not moved by it.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Translates procedures; the SNOMED check below can add a medication event even when the
-    /// procedure code itself is not found.
+    /// procedure code itself is not found. Where a measure dictates when a procedure started, the
+    /// start time of its event is corrected here as well.
     /// </summary>
     public class ProcedureTranslator : IVisitTranslator<VProcedure>
     {
         private readonly ICodeSetService codeSetService;
         
         private const string cms9TotalParenteralNutritionAgentSnomed = "789708003";
+
+        // Measures starting with this take the start time from the procedure's own date.
+        private const string cms832MeasurePrefix = "CMS832";
+
+        //for CQM 834
+        private const string pciPerfomedValueSet = "2.16.840.1.113762.1.4.1045.67";
 
         public ProcedureTranslator(ICodeSetService codeSetService)
         {
@@ -59,24 +66,12 @@
             {
                 if (category == "Procedure")
                 {
-                    var p = TranslateProcedure(procedure, code);
-
-                    // For CMS832v8, the ultracompleted/performed datetime should equal the visit date.
-                    // For this to work, we need to use the procedure effective datetime starting in this version (v.11)
-                    if (code.Measures.Any(x => x.Measure.StartsWith("CMS832")))
-                    {
-                        // The low time uses ProcedureDate, falling back to VisitDate when
-                        // ProcedureDate is default; the high time is left unchanged.
-                        p.EffectiveTime.Low = procedure.ProcedureDate != default
-                            ? procedure.ProcedureDate
-                            : procedure.VisitDate;
-                    }
-                    yield return p;
+                    yield return TranslateProcedure(procedure, code);
                 }
             }
         }
         /// <summary>
-        /// TranslateProcedure(proc, code)
+        /// Builds the procedure performed event for a code and settles its rank and start time.
         /// </summary>
         /// <param name="proc">This is a Procedure model containing all the pertinent
         /// information about a Procedure as it relates to the care or treatment of
@@ -84,7 +79,8 @@
         /// <param name="code">An valuset used to help structure data from
         /// supplemental files and bind CQL measures to codesets.</param>
         /// <returns>A ProcedureRef containing all the information
-        /// about a procedure collected when the procedure was performed or checked.</returns>
+        /// about a procedure collected when the procedure was performed or checked. A start time
+        /// set by a measure rule is never later than the end time.</returns>
         private EventRef TranslateProcedure(VProcedure proc, CodeRootRef code)
         {
             var p = CodeSetHelpers.CreateProcedurePerformed(proc, code, CodeSetHelpers.CreateProviderRef(proc.Provider));
@@ -95,29 +91,60 @@
                 p.Rank = 1;
             }
 
-            //for CQM 834
-            const string pciPerfomedValueSet = "2.16.840.1.113762.1.4.1045.67";
-            // The PCI initiation time replaces the start only for this value set, and only when
-            // the procedure is linked to a visit.
-            if (code.ValueSets.Contains(pciPerfomedValueSet) && proc.Visit != null)
-            {
-                var pci = proc.Visit.VAmis.FirstOrDefault(ami => ami.IsPci());
-                if (pci != null)
-                {
-                    if (pci.DateTimePciInitiated.HasValue)
-                    {
-                        p.EffectiveTime.Low = pci.DateTimePciInitiated.Value;
-                        // High is raised to the new Low when needed, so the range never ends
-                        // before it starts.
-                        if (p.EffectiveTime.High != null && p.EffectiveTime.High.Value < p.EffectiveTime.Low)
-                        {
-                            p.EffectiveTime.High = p.EffectiveTime.Low;
-                        }
-                    }
-                }
-            }
+            SetEffectiveStart(p, proc, code);
 
             return p;
         }
+
+        /// <summary>
+        /// Moves the start of the event to the time its measures call for. At most one rule
+        /// decides: CMS832 first, then the PCI initiation time. When neither applies, the
+        /// effective time is left as it is.
+        /// </summary>
+        private static void SetEffectiveStart(EventRef p, VProcedure proc, CodeRootRef code)
+        {
+            // For CMS832v8, the ultracompleted/performed datetime should equal the visit date.
+            // For this to work, we need to use the procedure effective datetime starting in this version (v.11)
+            if (code.Measures.Any(x => x.Measure.StartsWith(cms832MeasurePrefix)))
+            {
+                // Falls back to VisitDate when ProcedureDate is default.
+                p.EffectiveTime.Low = proc.ProcedureDate != default
+                    ? proc.ProcedureDate
+                    : proc.VisitDate;
+            }
+            else if (!TrySetPciStart(p, proc, code))
+            {
+                return;
+            }
+
+            // High is raised to the new Low when needed, so the range never ends
+            // before it starts.
+            if (p.EffectiveTime.High != null && p.EffectiveTime.High.Value < p.EffectiveTime.Low)
+            {
+                p.EffectiveTime.High = p.EffectiveTime.Low;
+            }
+        }
+
+        /// <summary>
+        /// Starts the event at the PCI initiation time, only for the PCI value set and only when
+        /// the procedure is linked to a visit. Returns whether the start was set.
+        /// </summary>
+        private static bool TrySetPciStart(EventRef p, VProcedure proc, CodeRootRef code)
+        {
+            if (!code.ValueSets.Contains(pciPerfomedValueSet) || proc.Visit == null)
+            {
+                return false;
+            }
+
+            // PCI records without an initiation time are passed over in favor of one that has it.
+            var pci = proc.Visit.VAmis.FirstOrDefault(ami => ami.IsPci() && ami.DateTimePciInitiated.HasValue);
+            if (pci == null)
+            {
+                return false;
+            }
+
+            p.EffectiveTime.Low = pci.DateTimePciInitiated.Value;
+            return true;
+        }
     }
 }
